The menu tests mostly cover one mid-game state each and leave the edges of the same behaviour unchecked. Nothing checks that turning sound back on is remembered, that less than half an hour restores no order, that a full count stays full, or that a single order is enough to sortie. Nothing checks a fresh save in stage select, switching back from the base tab to the dictionary, or an empty and a complete dictionary. These are the states a new player and a finished player actually see, so regressions there would go unnoticed. The suite should cover them.

This suite drives the title menu through `Launch`, `Run`, `Shown`, `Active`, `SavePrefs` and `Query`, which probably all live in the `GameTest` base. Each test pins one typical situation. The sound test turns sound off, relaunches and checks that it stayed off, then turns it on again. The orders test checks a partial recovery and the cap at nine. The stage-select test starts from three cleared stages. The dictionary test starts from two beaten enemies. What is missing is the boundary on the other side of each of these, and most of those boundaries are cheap to write with the helpers already in use.

Start with sound. The existing test proves that "sound-off" survives a `quit` and `Launch`. It then sends `ChangeSoundState` once more and checks "sound-on" and a playing `bgm` in the same session. It never relaunches after that. If the setting were only ever saved when switching off, or saved inverted on the way back, the test would still pass. I want one more `quit` and `Launch` at the end, asserting "sound-on" on `btSound` and a playing `bgm`. I look `bgm` up again with `GameObject.Find` rather than reusing anything held from before, because the earlier `click` reference belongs to the previous scene load.

The orders test has the same one-sidedness. Today it checks 65 minutes giving two orders and five hours capping at nine. It never checks that a time under thirty minutes gives nothing, and it never starts from a count that is already nine. For the first case I take `SavePrefs(3, DateTime.Now.AddMinutes(-29))`. With one order per thirty minutes, 29 minutes gives zero, so the label stays "3". The next order is one minute away, minus the seconds the launch takes. I use the same tolerance the existing regex uses and allow 00:57 to 01:00, and I check that the stored count is still 3. If the recovery rounded elapsed time up instead of flooring it, this case would show "4". The 65-minute case would catch that too, because 65/30 floors to 2 but rounds up to 3.

Just past the boundary, `SavePrefs(3, DateTime.Now.AddMinutes(-31))` should give exactly one order, so "4". The remaining time is 30 minutes less the minute already used, which is 29:00 minus launch seconds, so 28:57 to 29:00. That pairs naturally with the 29-minute case: one minute apart in input, one order apart in output.

The full-count case is `SavePrefs(9, DateTime.Now.AddHours(-2))`. The present five-hour case starts from 8, so it only shows that recovery stops at nine. Starting at nine shows that a full count is left alone: "9" on the label, "00:00" on the timer, and 9 in the prefs. I place all three new cases after the five-hour one. The earlier comment about 65 minutes and the cap stays true as written.

Sortie currently covers a fresh save, which opens stage select, and zero orders, which opens the store. A count of exactly one is the smallest that should still sortie. An off-by-one such as testing `<= 1` instead of `< 1` would send that player to the store, and neither existing case catches it. I add `SavePrefs(1, DateTime.Now)`, relaunch, and assert that `stageSelectWindow` is active and `storeWindow` is not. I keep this inside the existing sortie test between the two current blocks, so the zero-order block below still follows its own `SavePrefs` and `Launch` unchanged.

Stage select is only exercised from a save with stages 1 to 3 cleared. From the existing assertions I can read the ordering. 演習 is stage 1 and has no boss sprite even when cleared. Left is ignored on the first stage, and Right does nothing on the first uncleared stage. On a fresh save those two rules meet on the same stage, because 演習 is both the first stage and the first uncleared one. So the window should open on 演習 with no boss, and both `btLeft` and `btRight` should be inactive. Sending `ClickRight` and `ClickLeft` should leave the name on 演習. `SendGameScene` should then load "GameScene" with `SaveData.stageNo` equal to 1. This assumes the test database starts with no stage cleared. That is probably so, since the existing test sets `clearFlg` itself before opening the window. I write this as a separate `[Fact]` after the current stage test rather than prepending a fresh block to it, because that test issues its `Query` after `Launch` and I do not want to depend on whether a second open re-reads the table.

The tab test goes from the dictionary to the base panel and stops there. Switching back is where stale state usually hides, for example a panel that is only ever activated and never deactivated. After `ClickKichi` I send `ClickDictionary` again and expect the first picture restored: `DicPanel` active, `kichiPanel` inactive, `btKichi` showing "kiti1" and `btDic` showing "zukan2". That mirrors the assertions already made after the first dictionary click.

The dictionary test pins 2 of 28 as "7%" and shows two unknown icons. It does not cover the two ends. With nothing beaten, the rate should read "0%". Every slot I check should be "i-nazo-150", no `ClickIcon01` should open `detailWindow`, and on page one `btLeft` should be inactive, by the same pattern as `btRight` on the last page. With everything beaten, a single `update enemy_info set smashFlg = 1` should make the rate "100%". A rounding or integer-division slip would most likely show up here, for example computing 28/28 in a way that drops to 99. Slot 1 keeps "i-zako1", as in the existing test. Slot 2 should no longer be the unknown icon, and clicking it should open the detail window. After three `ClickRight` I should be on "4 / 4", with slot 4 known and slot 5 still null, because the last page holds only the last four enemies.

For the complete dictionary I deliberately do not assert exact sprite names beyond "i-zako1". The existing test shows that enemy 23 sits in slot 7 by sort order, so the mapping from enemy number to slot is not the identity, and I would be guessing names. `Assert.NotNull` together with `Assert.NotEqual("i-nazo-150", …)` states exactly what matters: the slot is filled and it is not the unknown icon. The `NotNull` is needed because `NotEqual` alone would pass for an empty slot.

I split the two dictionary ends into two facts instead of one, again so that neither depends on whether a relaunch or reopen re-reads `enemy_info`. Each follows the same shape as the existing dictionary test: `Launch`, optionally `Query`, then `ClickDictionary`.

I leave the store purchase tests and the browser test alone. The purchase flow and its paid flag are already covered in both directions, and nothing in this work is about them. No existing assertion is loosened or removed. Every addition either extends a test after its current checks, sits between the sortie test's two blocks, or stands as a new fact, and the comments I add describe only the new cases. The names of the existing tests stay as they are, and the new ones follow the same sentence-style naming.

@@ -26,6 +26,12 @@
 		Run("send Camera ChangeSoundState");
 		Assert.Equal("sound-on", Shown("btSound"));
 		Assert.True(click.isPlaying);
+		Assert.True(GameObject.Find("bgm").GetComponent<AudioSource>().isPlaying);
+
+		// Turning the sound back on is kept across launches too.
+		Run("quit");
+		Launch();
+		Assert.Equal("sound-on", Shown("btSound"));
 		Assert.True(GameObject.Find("bgm").GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -65,11 +71,39 @@
 		Assert.Equal("9", Shown("lblShikiryoku"));
 		Assert.Equal("00:00", Shown("lblRecovTime"));
 		Assert.Equal(9, PlayerPrefs.GetInt("shikiryoku"));
+
+		// 29 minutes is not yet a half hour, so nothing comes back and the next order is a minute away.
+		SavePrefs(3, DateTime.Now.AddMinutes(-29));
+		Launch();
+		Assert.Equal("3", Shown("lblShikiryoku"));
+		Assert.Matches("^(00:5[7-9]|01:00)$", Shown("lblRecovTime"));
+		Assert.Equal(3, PlayerPrefs.GetInt("shikiryoku"));
+
+		// 31 minutes gives exactly one, and the next comes 29:00 later.
+		SavePrefs(3, DateTime.Now.AddMinutes(-31));
+		Launch();
+		Assert.Equal("4", Shown("lblShikiryoku"));
+		Assert.Matches("^(28:5[7-9]|29:00)$", Shown("lblRecovTime"));
+		Assert.Equal(4, PlayerPrefs.GetInt("shikiryoku"));
+
+		// A full count is left at 9 however long has passed.
+		SavePrefs(9, DateTime.Now.AddHours(-2));
+		Launch();
+		Assert.Equal("9", Shown("lblShikiryoku"));
+		Assert.Equal("00:00", Shown("lblRecovTime"));
+		Assert.Equal(9, PlayerPrefs.GetInt("shikiryoku"));
 	}
 
 	[Fact]
 	public void SortieOpensStageSelectOrTheStoreWhenNoOrdersAreLeft()
 	{
+		Launch();
+		Run("send Camera ClickShutsugeki");
+		Assert.True(Active("stageSelectWindow"));
+		Assert.False(Active("storeWindow"));
+
+		// A single order is still enough to sortie.
+		SavePrefs(1, DateTime.Now);
 		Launch();
 		Run("send Camera ClickShutsugeki");
 		Assert.True(Active("stageSelectWindow"));
@@ -118,6 +152,26 @@
 	}
 
 	[Fact]
+	public void StageSelectOnAFreshSaveStaysOnTheDrill()
+	{
+		Launch();
+		// Nothing is cleared, so 演習 is both the first stage and the first uncleared one.
+		Run("send Camera ClickShutsugeki");
+		Assert.Equal("演習", Shown("stageSelectWindow/lblStageNm"));
+		Assert.Null(Shown("stageSelectWindow/spBoss"));
+		Assert.False(Active("stageSelectWindow", "btLeft"));
+		Assert.False(Active("stageSelectWindow", "btRight"));
+
+		// Neither arrow moves away from it.
+		Run("send stageSelectWindow ClickRight", "send stageSelectWindow ClickLeft");
+		Assert.Equal("演習", Shown("stageSelectWindow/lblStageNm"));
+
+		Run("send Camera SendGameScene");
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.Equal(1, SaveData.stageNo);
+	}
+
+	[Fact]
 	public void TabsShowOnePanelAndSwitchTheirSprites()
 	{
 		Launch();
@@ -133,6 +187,13 @@
 		Assert.False(Active("DicPanel"));
 		Assert.Equal("kiti2", Shown("btKichi"));
 		Assert.Equal("zukan1", Shown("btDic"));
+
+		// Going back to the dictionary swaps panel and sprites again.
+		Run("send Camera ClickDictionary");
+		Assert.True(Active("DicPanel"));
+		Assert.False(Active("kichiPanel"));
+		Assert.Equal("kiti1", Shown("btKichi"));
+		Assert.Equal("zukan2", Shown("btDic"));
 	}
 
 	[Fact]
@@ -169,6 +230,45 @@
 		Run("send DicPanel ClickLeft");
 		Assert.Equal("3 / 4", Shown("DicPanel/lblPage"));
 		Assert.True(Active("DicPanel", "btRight"));
+	}
+
+	[Fact]
+	public void DictionaryWithNoEnemyBeatenShowsOnlyUnknownIcons()
+	{
+		Launch();
+		Run("send Camera ClickDictionary");
+		Assert.Equal("0%", Shown("DicPanel/lblCompRate"));
+		Assert.Equal("1 / 4", Shown("DicPanel/lblPage"));
+		Assert.Equal("i-nazo-150", Shown("DicPanel/sprite01"));
+		Assert.Equal("i-nazo-150", Shown("DicPanel/sprite07"));
+		Assert.False(Active("DicPanel", "btLeft"));
+
+		Run("send DicPanel ClickIcon01");
+		Assert.False(Active("detailWindow"));
+	}
+
+	[Fact]
+	public void DictionaryWithEveryEnemyBeatenIsComplete()
+	{
+		Launch();
+		Query("update enemy_info set smashFlg = 1");
+		Run("send Camera ClickDictionary");
+		Assert.Equal("100%", Shown("DicPanel/lblCompRate"));
+		Assert.Equal("i-zako1", Shown("DicPanel/sprite01"));
+		Assert.NotNull(Shown("DicPanel/sprite02"));
+		Assert.NotEqual("i-nazo-150", Shown("DicPanel/sprite02"));
+
+		// Every enemy now opens its detail.
+		Run("send DicPanel ClickIcon02");
+		Assert.True(Active("detailWindow"));
+		Run("send DicPanel CloseEnemyDetailWindow");
+
+		// The last page shows its four enemies as known and still has no fifth slot.
+		Run("send DicPanel ClickRight", "send DicPanel ClickRight", "send DicPanel ClickRight");
+		Assert.Equal("4 / 4", Shown("DicPanel/lblPage"));
+		Assert.NotNull(Shown("DicPanel/sprite04"));
+		Assert.NotEqual("i-nazo-150", Shown("DicPanel/sprite04"));
+		Assert.Null(Shown("DicPanel/sprite05"));
 	}
 
 	[Fact]
